The pitch regulation check can judge one specialty limit against a finished count, but it cannot work through a team. There is nowhere to hand it a team's specialty limits and footballers, so every screen that needs the answer has to do its own counting. Raising the count on an existing limit state also leaves its verdict stale.

Let the checker tally specialties for each of the two teams as footballers are put in, never counting the same footballer twice, and report which specialty limits a line-up breaks. Existing uses of a single limit state must behave as before.

The single-limit part of this check already exists. The PitchSpecialtyLimitState constructor stores a count and sets withinLimit to _count <= limit_value, so a count equal to the limit is allowed and one more is not. What is missing is the step before that, where a group of footballers with specialties becomes those counts. The checker has the places for it, because each team has a TeamState with footballerIds and specialtyLimitStates. But those lists, and the two team states themselves, are declared without a value, so there is nothing to tally into.

The stale verdict is the second half of the same need. withinLimit is worked out once, in the constructor, while count is a public field that can move afterwards. Take a limit of 3 for specialty 7 and a state built with a count of 3: withinLimit is true. If someone then increments count by hand, the state reads count 4 and still says withinLimit is true. With AddOne, the same step gives count 4 and evaluates 4 <= 3, so withinLimit turns false. A tally that grows one footballer at a time needs that, because every state starts at 0 and reaches its final value by steps.

I could make withinLimit a computed property instead and drop the stored flag. That would remove the chance of a stale value altogether, but it is a public field, and any code that assigns it, or that reads fields by reflection for serialisation, would stop working. A method that moves the count and the flag together keeps the shape of the class. The constructor keeps its own comparison, so a state built with a finished count gives exactly the result it gives today.

On the checker I want three operations: set the limits for a team, put in a footballer, and ask which limits are broken. The two teams are chosen by a bool, isFirstTeam, since there are exactly two fields, firstTeamState and secondTeamState, and a small private lookup maps one to the other. An index would need a rule for values other than the two valid ones, and exposing TeamState itself would mean making a private class public just to reach a few methods. Both team states are created with the checker, so a question about a team that has no limits yet returns an empty list instead of failing on a null reference.

Setting the limits starts the tally again. The alternative is to keep the footballers and recount them against the new limits, but that means remembering every footballer's specialties as well as the ids. Limits probably come from the regulation of one match and are known before the line-up is walked, so a fresh start is the natural order. It also gives a reused checker a clean way to begin a second line-up: setting the limits clears footballerIds along with the old states. I say so in the summary on the method, because someone who adds footballers first and limits second would otherwise be surprised by zero counts.

Each limit becomes a PitchSpecialtyLimitState with a count of 0. That constructor copies the id and the limit value into its own object, so later changes to the caller's limit data do not shift a tally in progress. It also settles a null entry in the list, which becomes specialty 0 with limit 0 and, at count 0, is within its limit. I leave that rule alone. A null list is a different matter: I do not give it a meaning, and a caller with no limits or no specialties passes an empty list.

The same footballer must not count twice. A line-up walked from two sources, or a slot that is refreshed, could easily present an id again. Suppose specialty 7 has a limit of 1 and footballer 100, who has it, is put in twice. Without a check on the id the count would be 2 and the limit would look broken by one person. With footballerIds consulted first, the second call returns false, the count stays at 1 and the list of broken limits stays empty. Returning false instead of throwing lets the caller ignore the repeat or treat it as a mistake.

The matching loop runs over the limits and asks whether the footballer's specialty list contains each limit's id. Going the other way, over the footballer's specialties, would count a specialty twice if it appeared twice in that list. This direction also handles two limits for the same specialty sensibly: both states count, and the lower one is the first to break. A footballer whose specialties match no limit is still remembered as counted, which is right for spotting a repeat. The lists are small, so linear searches are fine.

For the answer I prefer the broken states over a plain bool. An empty list already means that the line-up fits, and a non-empty one carries the specialty id, the limit and the count, which is what a message to the player probably needs. The list is a new one on each call, but the states inside it are the ones the tally uses, so they go on counting if more footballers follow. The summary states this.

I leave isChecked and isValid untouched. They sit beside limits for rarity and other rules, and they probably describe the verdict over all regulations, so setting isValid from specialties alone would claim too much. I also put no cap on how many footballers a tally accepts, since whether substitutes count towards the limits still has to be checked against the rules.

The existing screens still have to be connected to this, which belongs with the code that loads the regulation data. The header comment describes the checker as holding state only, so it needs a sentence on how a caller uses the tally.

Tests should pin the boundary first: with a limit of 3, three matching footballers give an empty list and a fourth gives one state with count 4. After that they should cover a repeated id returning false with no change in count, the two teams staying independent, limits set again clearing both counts and remembered ids, and a duplicated specialty in one footballer's list counting once. One direct test of AddOne crossing the limit covers the stale flag.

@@ -3,7 +3,8 @@
  * keeps its own copy of one specialty limit, a count, and whether that count fits the limit.
  * PitchRegulationChecker holds the ids, match type and cached schedule and league data for one
  * check. It fetches the TeamManager lazily and keeps a TeamState for each of two teams, which
- * holds the per-team limits, counts and result flags.
+ * holds the per-team limits, counts and result flags. To check specialties, a caller sets a team's
+ * limits, adds its footballers one by one and then asks which limits are broken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,15 @@
             count = _count;
             withinLimit = _count <= limit_value;
         }
+
+        /// <summary>
+        /// Counts one more footballer with this specialty and brings withinLimit up to date.
+        /// </summary>
+        public void AddOne()
+        {
+            count++;
+            withinLimit = count <= limit.limit_value;
+        }
     }
 
     public class PitchRegulationChecker
@@ -60,8 +70,8 @@
         private RegulationCupScheduleData regulationCupScheduleData;
         private CareerLeaguesData careerLeaguesData;
         private TeamManager team_manager_;
-        private TeamState firstTeamState;
-        private TeamState secondTeamState;
+        private TeamState firstTeamState = new TeamState();
+        private TeamState secondTeamState = new TeamState();
         private static Dialog.Callback dialogCallback;
 
         /// <summary>
@@ -78,6 +88,38 @@
                 }
                 return team_manager_;
             }
+        }
+
+        /// <summary>
+        /// Starts a new specialty tally for one team. Earlier limits, counts and footballers of that
+        /// team are dropped, so set the limits before adding footballers.
+        /// </summary>
+        public void SetSpecialtyLimits(bool isFirstTeam, List<PitchLimitSpecialties> limits)
+        {
+            GetTeamState(isFirstTeam).SetSpecialtyLimits(limits);
+        }
+
+        /// <summary>
+        /// Counts a footballer towards every limit whose specialty is in specialtyIds. Returns false
+        /// and counts nothing when the footballer is already in that team's tally.
+        /// </summary>
+        public bool AddFootballer(bool isFirstTeam, int footballerId, List<int> specialtyIds)
+        {
+            return GetTeamState(isFirstTeam).AddFootballer(footballerId, specialtyIds);
+        }
+
+        /// <summary>
+        /// Returns the limits the team exceeds so far; an empty list means the line-up fits. The
+        /// states are the tally's own and keep counting when more footballers are added.
+        /// </summary>
+        public List<PitchSpecialtyLimitState> GetBrokenSpecialtyLimits(bool isFirstTeam)
+        {
+            return GetTeamState(isFirstTeam).GetBrokenSpecialtyLimits();
+        }
+
+        private TeamState GetTeamState(bool isFirstTeam)
+        {
+            return isFirstTeam ? firstTeamState : secondTeamState;
         }
 
         private class TeamState
@@ -98,10 +140,10 @@
             /// </summary>
             private int nationalityId = -1;
             private int clubId = -1;
-            private List<int> footballerIds;
+            private List<int> footballerIds = new List<int>();
             private List<PitchLimitTotalSpecialties> limitTotalSpecialties;
             private List<PitchLimitSpecialties> limitSpecialties;
-            private List<PitchSpecialtyLimitState> specialtyLimitStates;
+            private List<PitchSpecialtyLimitState> specialtyLimitStates = new List<PitchSpecialtyLimitState>();
             private int needPcFootballerId = -1;
             private int needPcFootballerCount;
             private List<PitchNeedTotalPcFootballer> needTotalPcFootballers;
@@ -109,6 +151,38 @@
             private int rarityCount;
             private bool isChecked;
             private bool isValid;
+
+            public void SetSpecialtyLimits(List<PitchLimitSpecialties> limits)
+            {
+                footballerIds.Clear();
+                specialtyLimitStates.Clear();
+                foreach (PitchLimitSpecialties limit in limits)
+                {
+                    specialtyLimitStates.Add(new PitchSpecialtyLimitState(limit, 0));
+                }
+            }
+
+            public bool AddFootballer(int footballerId, List<int> specialtyIds)
+            {
+                if (footballerIds.Contains(footballerId))
+                {
+                    return false;
+                }
+                footballerIds.Add(footballerId);
+                foreach (PitchSpecialtyLimitState state in specialtyLimitStates)
+                {
+                    if (specialtyIds.Contains(state.limit.pc_footballer_specialty_id))
+                    {
+                        state.AddOne();
+                    }
+                }
+                return true;
+            }
+
+            public List<PitchSpecialtyLimitState> GetBrokenSpecialtyLimits()
+            {
+                return specialtyLimitStates.FindAll(state => !state.withinLimit);
+            }
         }
     }
 }
